The grid's view container ignores spacing around its child. Padding set on the container, and margins on the child view, are not used when the container measures or lays out. The child is measured at the container's full width. It is then placed at the container's edges, or by its own gravity across the full bounds if it is a text view. Its height becomes the container's height with no room for insets. Templates and native cell views that need breathing room are drawn under the padding. The container should honour its own padding and the child's margins in both measure and layout. With no padding or margins, results must stay exactly as they are now.

Today OnMeasure hands the child a width spec made from the full incoming width with mode Exactly. It passes the height spec through untouched. It then forces the container's height to exactly the child's MeasuredHeight. OnLayout fills containerRect with (0, 0, width, height) for a TextView and lets Gravity.Apply place the text inside it. Any other child is laid out over the whole container. Nothing reads PaddingLeft, PaddingTop, PaddingRight or PaddingBottom, and nothing reads the child's LayoutParameters. Any inset someone configures is silently dropped. The header comment says the same thing: the child is measured at the full width and fills the container.

I want a single notion of "inset" on each axis: the container's padding plus the child's margins. Measure and layout must agree on it. In measure, the child gets the width minus the horizontal inset, still with Exactly, since the container's contract is that the child is stretched across. The height spec keeps whatever mode it arrived in, but its size is reduced by the vertical inset. The container's exact height then becomes the child's measured height plus that vertical inset. In layout, containerRect becomes the content box (left and top insets, width and height minus right and bottom insets). Gravity.Apply then positions a TextView inside that box, and other children fill the box instead of the whole view.

I considered calling GetChildMeasureSpec for the height, because ViewGroup offers it. It would turn an Exactly parent spec into AtMost or Exactly depending on the child's LayoutParams height, which changes today's behaviour where the child sees the same mode the container got. Keeping the mode and only shrinking the size is the smallest change that adds insets without altering anything else. Both sizes are clamped at zero so a large padding cannot produce a negative spec size. In layout I also keep the right and bottom edges from going past the left and top ones, so the rect never inverts.

Margins only exist if the child carries ViewGroup.MarginLayoutParams. AddView without parameters asks GenerateDefaultLayoutParams, which in the base class yields plain LayoutParams. So the container overrides GenerateDefaultLayoutParams, GenerateLayoutParams for an existing LayoutParams, and CheckLayoutParams to work with MarginLayoutParams. A child that already has margin params keeps its margins. A child with plain params gets them converted with zero margins. The width and height in those params are not read by this container, so the default values (MatchParent wide, WrapContent high) only document the intent. A small helper returns the child's params as MarginLayoutParams or null, so measure and layout read the same values.

Callers set Child to a RendererContainer or to a native view from the provider, and never set padding or margins. For them the insets are all zero. The child spec becomes the same full width Exactly and the same height size with the same mode. The container height stays the child's height, and containerRect is again (0, 0, width, height). Their results do not change. The only visible difference for them is that the child's LayoutParameters are now a MarginLayoutParams with zero margins.

An example: width spec 300 Exactly, height 500 AtMost, padding 8 on every side, and a centred TextView that measures 100 by 40. Today the text is measured at 300 Exactly and 500 AtMost. The container becomes 40 tall, and the text lands at left 100, right 200, top 0, bottom 40, right on the padding. With the new lines the text is measured at 284 Exactly and 484 AtMost. The container becomes 56 tall. containerRect is (8, 8, 292, 48), so centring a 100 wide text gives left 100 and right 200, top 8 and bottom 48. A non-text child with left and right margins of 10 and no padding in a 300 wide container is measured at 280 Exactly and laid out from 10 to 290.

A test should pin down three cases. With no padding and no margins, measured height and child bounds equal today's values. With padding alone, the container grows by the vertical padding and the child sits inside the padding box. With margins on a MarginLayoutParams child, they add to the padding on both axes. A degenerate case, where the padding is wider than the container, should give a zero-width child spec and an empty but non-inverted layout rect.

@@ -1,7 +1,8 @@
 /*
- * Holds at most one child view and sizes itself around it: the child is measured at the full width
- * exactly and reports its own height, which the container then adopts. A TextView child is placed
- * by its own gravity inside the container; any other child fills it.
+ * Holds at most one child view and sizes itself around it: the child is measured exactly at the width
+ * left after the container's padding and the child's margins, and reports its own height, which the
+ * container then adopts together with the vertical padding and margins. A TextView child is placed
+ * by its own gravity inside that content box; any other child fills it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,12 +32,18 @@
             }
         }
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
-            if(Child != null) {
-                // The child gets the container's width exactly, whatever the incoming width mode,
-                // while the height spec passes through unchanged.
-                Child.Measure(MeasureSpec.MakeMeasureSpec(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpecMode.Exactly), heightMeasureSpec);
-                // The container's height becomes exactly the child's measured height.
-                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(Child.MeasuredHeight, MeasureSpecMode.Exactly));
+            View child = Child;
+            if(child != null) {
+                ViewGroup.MarginLayoutParams margins = GetMargins(child);
+                int horizontalInset = PaddingLeft + PaddingRight + (margins != null ? margins.LeftMargin + margins.RightMargin : 0);
+                int verticalInset = PaddingTop + PaddingBottom + (margins != null ? margins.TopMargin + margins.BottomMargin : 0);
+                // The child gets the width left after the insets exactly, whatever the incoming width mode,
+                // while the height spec keeps its mode and loses the vertical insets from its size.
+                int childWidth = System.Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - horizontalInset);
+                int childHeight = System.Math.Max(0, MeasureSpec.GetSize(heightMeasureSpec) - verticalInset);
+                child.Measure(MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(childHeight, MeasureSpec.GetMode(heightMeasureSpec)));
+                // The container's height becomes exactly the child's measured height plus the vertical insets.
+                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(child.MeasuredHeight + verticalInset, MeasureSpecMode.Exactly));
                 return;
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -49,18 +56,41 @@
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
             int width = right - left;
             int height = bottom - top;
-            if(Child is TextView) {
-                TextView textView = (TextView)Child;
-                containerRect.Set(0, 0, width, height);
-                // Gravity.Apply places the text's measured size inside the container bounds;
-                // center gravity with a 100 pixel wide text in a 300 pixel container gives left
-                // 100 and right 200.
+            View child = Child;
+            // With no child nothing is laid out.
+            if(child == null)
+                return;
+            ViewGroup.MarginLayoutParams margins = GetMargins(child);
+            int contentLeft = PaddingLeft + (margins != null ? margins.LeftMargin : 0);
+            int contentTop = PaddingTop + (margins != null ? margins.TopMargin : 0);
+            int contentRight = System.Math.Max(contentLeft, width - PaddingRight - (margins != null ? margins.RightMargin : 0));
+            int contentBottom = System.Math.Max(contentTop, height - PaddingBottom - (margins != null ? margins.BottomMargin : 0));
+            containerRect.Set(contentLeft, contentTop, contentRight, contentBottom);
+            if(child is TextView) {
+                TextView textView = (TextView)child;
+                // Gravity.Apply places the text's measured size inside the content box;
+                // center gravity with a 100 pixel wide text in a 300 pixel container without
+                // insets gives left 100 and right 200.
                 Gravity.Apply(textView.Gravity, textView.MeasuredWidth, textView.MeasuredHeight, containerRect, childRect);
                 textView.Layout(childRect.Left, childRect.Top, childRect.Right, childRect.Bottom);
                 return;
             }
-            // Any other child gets the whole container; with no child nothing is laid out.
-            Child?.Layout(0, 0, width, height);
+            // Any other child gets the whole content box.
+            child.Layout(containerRect.Left, containerRect.Top, containerRect.Right, containerRect.Bottom);
+        }
+        static ViewGroup.MarginLayoutParams GetMargins(View child) {
+            return child.LayoutParameters as ViewGroup.MarginLayoutParams;
+        }
+        protected override ViewGroup.LayoutParams GenerateDefaultLayoutParams() {
+            return new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+        }
+        protected override ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams p) {
+            if(p is ViewGroup.MarginLayoutParams)
+                return new ViewGroup.MarginLayoutParams((ViewGroup.MarginLayoutParams)p);
+            return new ViewGroup.MarginLayoutParams(p);
+        }
+        protected override bool CheckLayoutParams(ViewGroup.LayoutParams p) {
+            return p is ViewGroup.MarginLayoutParams;
         }
     }
 }
